When an acknowledgement for an incoming call has a null softphone ID, request ID or call ID, the hand-built XML text and the display lines still contain an empty element for it, such as an empty CallID. Serialized output of the same object leaves that element out. Someone comparing the display with the serialized message therefore sees an element that is not there, and cannot tell a missing ID from an empty one. The written text and the display should leave out a null ID. Empty IDs must keep their empty element, and everything else must stay as it is.

The message has two textual forms built by hand, one going to a writer and one appended to a list for display, and both format the three IDs unconditionally. string.Format renders a null argument as empty text, so a null ID comes out as an opening tag directly followed by its closing tag. The comment in the writing method even records this as the expected result. The class summary, however, says that with IsNullable = false a null string field is left out of serialized output. So the same object has two different shapes depending on which route produces its text.

That difference matters because the hand-built lines exist to show what the message looks like. An absent element and an empty element are different statements in XML: the first says no value was given, the second says the value is an empty string. If a receiver treats a missing CallID differently from an empty one, the display points whoever is investigating in the wrong direction. The send route probably goes through the serializer, given the attributes the summary describes, so I take the serialized shape as the one to follow and bring the hand-built text in line with it.

Take a softphone ID of "7001", a request ID of "15", a null call ID and a return code of 3. Today both routes produce seven lines, with <CallID></CallID> sitting between <ReqID>15</ReqID> and <ReturnCode>3</ReturnCode>. Afterwards they produce six, and the return code line follows the request ID line directly. If all three IDs are null, four lines remain: the declaration, the opening tag, the return code and the closing tag. That is still a complete document.

Now take the same object with an empty call ID instead of a null one. Today it gives seven lines including <CallID></CallID>, and it must give exactly the same seven afterwards. This is why the condition has to compare against null and not use string.IsNullOrEmpty. An empty string is a real value that serialization writes as an empty element, so dropping it would merely create the opposite mismatch. An object whose IDs are all non-null sees no change in content or order.

I could go the other way and make serialization emit an empty element for null, but that would alter the serialized message itself, which another program may depend on. The hand-built text is the safer side to correct. Turning null into an empty string as it is stored would have the same drawback, since the serialized form would then gain an element it lacks today, and reading the ID back would give a different value.

Within the two methods I could put three conditions into each. That would state the same rule six times, and the two outputs are meant to match, so a later correction to one could easily miss the other. I prefer a small private method that returns the ID lines in message order, skipping the null ones. The writer loops over the result with WriteLine, which keeps its own line terminator on each line, and the display list takes the result through AddRange, which keeps appending after whatever is already there. The declaration, root tags and return code stay where they are, because an integer return code can never be null.

Several comments have to change along with the behaviour. Both methods speak of seven lines, which becomes the upper limit instead of a fixed count, and the remark about null giving an empty element becomes false. The class summary should also say that the hand-built text now follows the same rule for null fields, since that is where a reader learns about IsNullable.

A test should set each ID to null in turn and check that only its element disappears from both outputs, with the remaining order intact. It should also cover all three null, and an empty ID that keeps its element. Comparing the writer's lines with the list entries for each case pins down that the two agree. One thing still has to be checked: whether anything that reads the written text relies on always finding all three elements.

@@ -19,7 +19,8 @@
     /// The XmlRoot name and the XmlElement names on the fields below are the element names an
     /// XmlSerializer uses for this type, and they match the tags that write and showInUI build by
     /// hand. With IsNullable = false, a null string field is left out of serialized output rather
-    /// than written as a nil element.
+    /// than written as a nil element. write and showInUI follow the same rule and give a null ID
+    /// no line.
     /// </summary>
     [XmlRoot("AckIncomingCall")]
     public class CAckIncomingCall : IXMLMessageInterface,IDisposable
@@ -132,15 +133,14 @@
             if (null == f_hWriter)
                 return;
 
-            // Seven lines go out in fixed order, each ended by the writer's line terminator. For
-            // example, call ID "12" and return code 3 give <CallID>12</CallID> and
-            // <ReturnCode>3</ReturnCode>. A null string field yields an empty element, because
-            // string.Format renders a null argument as empty.
+            // Up to seven lines go out in fixed order, each ended by the writer's line terminator.
+            // For example, call ID "12" and return code 3 give <CallID>12</CallID> and
+            // <ReturnCode>3</ReturnCode>. A null ID has no line at all, while an empty one still
+            // yields an empty element.
             f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             f_hWriter.WriteLine(string.Format("<{0}>",                  "AckIncomingCall"));
-            f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>",       m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>",     m_hStrRequestId));
-            f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>",   m_hStrCallID));
+            foreach (string hStrIdLine in buildIdLines())
+                f_hWriter.WriteLine(hStrIdLine);
             f_hWriter.WriteLine(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
             f_hWriter.WriteLine(string.Format("</{0}>", "AckIncomingCall"));
         }
@@ -157,13 +157,11 @@
             if (null == f_hStrSentString)
                 return;
 
-            // Builds the same seven lines as write, one list entry per line with no line
-            // terminators, so the display matches the written text.
+            // Builds the same lines as write, up to seven with null IDs left out, one list entry
+            // per line with no line terminators, so the display matches the written text.
             f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             f_hStrSentString.Add(string.Format("<{0}>",                 "AckIncomingCall"));
-            f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>",      m_hStrSoftPhoneId));
-            f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>",    m_hStrRequestId));
-            f_hStrSentString.Add(string.Format("<CallID>{0}</CallID>",  m_hStrCallID));
+            f_hStrSentString.AddRange(buildIdLines());
             f_hStrSentString.Add(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
             f_hStrSentString.Add(string.Format("</{0}>", "AckIncomingCall"));
         }
@@ -259,6 +257,24 @@
             return "";
         }
 
+        /// <summary>
+        /// Builds the element lines for the three IDs, in message order.
+        /// </summary>
+        /// <returns>One entry per ID that is not null, without line terminators.</returns>
+        private List<string> buildIdLines()
+        {
+            // Serialized output leaves a null string field out, so a null ID gets no line here
+            // either. An empty ID is a value and keeps its empty element.
+            List<string> hIdLines = new List<string>();
+            if (null != m_hStrSoftPhoneId)
+                hIdLines.Add(string.Format("<SFID>{0}</SFID>",      m_hStrSoftPhoneId));
+            if (null != m_hStrRequestId)
+                hIdLines.Add(string.Format("<ReqID>{0}</ReqID>",    m_hStrRequestId));
+            if (null != m_hStrCallID)
+                hIdLines.Add(string.Format("<CallID>{0}</CallID>",  m_hStrCallID));
+            return hIdLines;
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources
